The slope command's keywords (Entire, Segment, Settings, Undo and the hidden Dump) are spelled as bare string literals in several places. They appear in the hand-written prompt texts, in the keyword lists, in the comparisons that decide what to do, and in the mode name helpers. The keyword handling is a chain of if/else-if string tests in both selection prompts. Renaming or adding a keyword means finding every spelling by hand, and a typo would quietly send a keyword to the wrong branch. Each keyword should be spelled once and the dispatch should read plainly. Prompts and behaviour must stay exactly as they are.

Today each keyword name exists as a separate literal in up to four places. In the top-line prompt of RunDrawingLoop, the text "[Entire/Segment/Settings/Undo]" is concatenated by hand. The same names are then passed to options.Keywords.Add. Afterwards res.StringResult is compared against "Settings", "Undo" and "Dump" in an if/else-if chain. The bottom-line prompt in PromptForBottomLine repeats the pattern with a shorter list. ModeName returns "Segment" or "Entire", and ChangeMode compares its keyword argument against "Segment". These places have to agree character for character, but nothing in the code ties them together.

The agreement matters most between ModeName and ChangeMode. The segment picker path calls ChangeMode with ModeName(mode). That only works because both methods happen to spell "Segment" the same way. If ModeName ever returned a differently cased string, ChangeMode would silently map it to Entire. Nothing would break at compile time, because the mismatch is between two unrelated literals.

The dispatch itself is also awkward. It tests the same expression, res.StringResult, again and again in an else-if ladder. A switch on that value states the intent directly: one value, several named outcomes, and a fallback. The top-line prompt has three named branches plus the Entire/Segment fallback. The bottom-line prompt has one named branch plus the same fallback.

My plan is to introduce one private constant per global keyword name and use it in every spot: the prompt text, Keywords.Add, the switch cases, ModeName and the comparison in ChangeMode. I also rewrite both prompt texts as interpolated strings built from those constants. The visible wording stays identical, and the bracketed keyword list can no longer drift from the registered keywords. I considered an enum mapped to strings, but the CAD keyword API works on strings and StringResult is a string. Constant strings are the smallest step that gives one spelling, and C# switch cases can use them directly.

The local name for Settings stays as the literal "SETtings". It is a separate concept: the abbreviation the user types. Only its global name, which is what StringResult carries back, joins the shared constant. The hidden Dump keyword keeps its call shape, Add(global, local, display, false, true), with all three name positions using the Dump constant. So it stays accepted when typed but absent from the displayed list.

I keep the fallback behaviour exact. In both prompts the old else branch handed any unmatched keyword to ChangeMode. The new switch's default branch does the same. I keep the existing comment there saying that only Entire and Segment reach it. I deliberately do not turn Entire and Segment into explicit cases with an empty default. That would change what happens for an unexpected keyword, even though none can arrive today.

Here is an example. With the perpendicular setting not on TopLine and mode Segment, the old top-line prompt concatenates to "\nSelect TOP line — target [Entire/Segment/Settings/Undo] <Segment>: ". The interpolated version substitutes role, the four constants and ModeName(Segment), and yields exactly that string.

A second example: the user types "SET" at the top-line prompt. The CAD layer matches the local name "SETtings" and returns the global name "Settings". Before, this hit the first if and opened EditSettings. After, it hits the Settings case and opens the same window. Typing "Entire" at the bottom-line prompt falls to the default and calls ChangeMode with "Entire", which sets DrawMode.Entire exactly as before.

Nothing outside these methods depends on the literals. ModeName and ChangeMode are private. The GR_SLOPEDUMP command and PluginVersion, which other code uses, are untouched. The comment above the top-line options says the keyword list is written into the prompt text by hand, which is why AppendKeywordsToMessage is off. That stays accurate: the text is still composed explicitly, just from the constants. Likewise, the ChangeMode comment about "any keyword other than Segment" still describes the comparison.

For tests, the useful pins are these. Both prompt messages are byte-identical to today's for each mode and perpendicular setting. ModeName(DrawMode.Segment) fed back through ChangeMode yields Segment, and any other mode yields Entire. Each global keyword dispatches to the same action as before, including the hidden Dump keyword reaching DumpRepro and an unmatched keyword falling through to ChangeMode. Because most of this runs against the CAD editor, the prompt-string and mode-round-trip checks are probably the practical ones to automate.

@@ -56,6 +56,14 @@
         // drawing); this names the cosmetic refresh that ran after it.
         private static string _lastFinishingStep = "(none attempted)";
 
+        // Global keyword names, spelled once and shared by the prompt texts, the keyword lists, the
+        // dispatch switches and ModeName/ChangeMode, so those places can never disagree.
+        private const string KeywordEntire = "Entire";
+        private const string KeywordSegment = "Segment";
+        private const string KeywordSettings = "Settings";
+        private const string KeywordUndo = "Undo";
+        private const string KeywordDump = "Dump";
+
         /// <summary>
         /// Both command names run the same method.
         /// </summary>
@@ -249,19 +257,19 @@
                 // The keyword list and current mode are written into the prompt text by hand,
                 // which is why AppendKeywordsToMessage is turned off below.
                 var options = new PromptEntityOptions(
-                    "\nSelect TOP line — " + role + " [Entire/Segment/Settings/Undo] <" + ModeName(mode) + ">: ");
+                    $"\nSelect TOP line — {role} [{KeywordEntire}/{KeywordSegment}/{KeywordSettings}/{KeywordUndo}] <{ModeName(mode)}>: ");
                 options.SetRejectMessage("\nOnly Curve type objects allowed!");
                 // Passing false admits subclasses too, so any curve type (line, arc, polyline and
                 // so on) can be picked.
                 options.AddAllowedClass(typeof(Curve), false);
                 options.AppendKeywordsToMessage = false;
-                options.Keywords.Add("Entire");
-                options.Keywords.Add("Segment");
-                options.Keywords.Add("Settings", "SETtings", "Settings");
-                options.Keywords.Add("Undo");
+                options.Keywords.Add(KeywordEntire);
+                options.Keywords.Add(KeywordSegment);
+                options.Keywords.Add(KeywordSettings, "SETtings", KeywordSettings);
+                options.Keywords.Add(KeywordUndo);
                 // The extra flags make Dump hidden from the keyword list while still accepted when
                 // typed.
-                options.Keywords.Add("Dump", "Dump", "Dump", false, true);
+                options.Keywords.Add(KeywordDump, KeywordDump, KeywordDump, false, true);
 
                 PromptEntityResult res = ed.GetEntity(options);
 
@@ -269,23 +277,22 @@
                 // ends the loop.
                 if (res.Status == PromptStatus.Keyword)
                 {
-                    if (res.StringResult == "Settings")
-                    {
-                        EditSettings(doc, ed, ref vm, mode);
-                    }
-                    else if (res.StringResult == "Undo")
-                    {
-                        UndoLastSlope(doc, ed, undoStack);
-                    }
-                    else if (res.StringResult == "Dump")
-                    {
-                        DumpRepro(ed);
-                    }
-                    else
-                    {
-                        // Only Entire and Segment reach this branch, and ChangeMode maps anything
-                        // other than Segment to Entire.
-                        ChangeMode(ed, vm, ref mode, res.StringResult);
+                    switch (res.StringResult)
+                    {
+                        case KeywordSettings:
+                            EditSettings(doc, ed, ref vm, mode);
+                            break;
+                        case KeywordUndo:
+                            UndoLastSlope(doc, ed, undoStack);
+                            break;
+                        case KeywordDump:
+                            DumpRepro(ed);
+                            break;
+                        default:
+                            // Only Entire and Segment reach this branch, and ChangeMode maps anything
+                            // other than Segment to Entire.
+                            ChangeMode(ed, vm, ref mode, res.StringResult);
+                            break;
                     }
 
                     continue;
@@ -305,13 +312,13 @@
         /// <summary>
         /// Every mode other than Segment is shown as Entire.
         /// </summary>
-        private static string ModeName(DrawMode mode) => mode == DrawMode.Segment ? "Segment" : "Entire";
+        private static string ModeName(DrawMode mode) => mode == DrawMode.Segment ? KeywordSegment : KeywordEntire;
 
         private void ChangeMode(Editor ed, SlopeViewModel vm, ref DrawMode mode, string keyword)
         {
             // Any keyword other than "Segment" sets Entire; ChangeMode is also called from the
             // segment picker with ModeName output.
-            mode = keyword == "Segment" ? DrawMode.Segment : DrawMode.Entire;
+            mode = keyword == KeywordSegment ? DrawMode.Segment : DrawMode.Entire;
             SaveSettings(vm, mode);      // the mode is sticky across files and sessions
             ed.WriteMessage("\nDraw mode: " + ModeName(mode) + ".");
         }
@@ -630,25 +637,27 @@
                 // This prompt offers no Settings or Dump keyword, so settings can't change once a
                 // top line is held.
                 var options = new PromptEntityOptions(
-                    "\nSelect BOTTOM line — " + role + " [Entire/Segment/Undo] <" + ModeName(mode) + ">: ");
+                    $"\nSelect BOTTOM line — {role} [{KeywordEntire}/{KeywordSegment}/{KeywordUndo}] <{ModeName(mode)}>: ");
                 options.SetRejectMessage("\nOnly Curve type objects allowed!");
                 options.AddAllowedClass(typeof(Curve), false);
                 options.AppendKeywordsToMessage = false;
-                options.Keywords.Add("Entire");
-                options.Keywords.Add("Segment");
-                options.Keywords.Add("Undo");
+                options.Keywords.Add(KeywordEntire);
+                options.Keywords.Add(KeywordSegment);
+                options.Keywords.Add(KeywordUndo);
 
                 PromptEntityResult res = ed.GetEntity(options);
 
                 if (res.Status == PromptStatus.Keyword)
                 {
-                    if (res.StringResult == "Undo")
-                    {
-                        UndoLastSlope(doc, ed, undoStack);
-                    }
-                    else
-                    {
-                        ChangeMode(ed, vm, ref mode, res.StringResult);
+                    switch (res.StringResult)
+                    {
+                        case KeywordUndo:
+                            UndoLastSlope(doc, ed, undoStack);
+                            break;
+                        default:
+                            // Only Entire and Segment reach this branch.
+                            ChangeMode(ed, vm, ref mode, res.StringResult);
+                            break;
                     }
 
                     continue;
